Looking up the manufacturers linked to an item type breaks on links whose ids are only partly filled in. If one row has no server link id, no local manufacturer id or no manufacturer id, the by-item-type lookup stops there and silently returns a shortened list. Looking up a single item type and manufacturer pair fails outright when the link id is empty. Such links should be returned with 0 for the missing id. A row that names no manufacturer at all should be left out, with a console message, without costing the rows after it. Fully filled links must read as they do today.

Both hand-written readers turn id columns into integers with Convert.ToInt32 applied straight to the reader value. When a column holds NULL, the reader hands back DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. So a single empty id is enough to make the row unreadable, even when everything else in it is sound.

In GetByItemTypeId the damage goes beyond that row. The summary already says that errors go to the console and that rows read before the failure are still returned. The exception therefore ends the whole loop, and the caller gets a list that looks complete but holds only the links that happened to come before the incomplete one. A short list is worse than an obvious failure here, because nothing in the return value tells the two apart.

An empty id is a reasonable state for this table. The program adds links locally with only ItemTypeId, LocalManId, ManufacturerId and SyncId set, so the link id is left without a real value until the server supplies one. Downloaded links probably have the opposite gap, a server manufacturer and no LocalManId. Whether the SQLite helper stores an unset property as NULL or as 0 depends on the model's property types and still has to be checked, but the readers should cope with either.

Take item type 7 with three rows, written as link id, ManufacturerId, LocalManId: 31, 4, 2, then NULL, 9, 5, then 32, 6, 3. Today the first row is added, the second throws on ItemTypeManufacturerId, and the list comes back with one entry although three are stored. With the new reading, all three come back, and the middle one has ItemTypeManufactureId 0, ManufacturerId 9 and LocalManId 5. The first and last carry exactly the values they would carry if the middle row were complete.

I choose 0 for a missing id because the model fields are already filled with plain integers and 0 is the natural value for an id that has not been assigned. Wrapping each row in its own try and catch would be the other obvious route, since the method already catches errors. That would save the later rows but still lose the incomplete one, and the incomplete one is often a perfectly usable link. It would also hide real faults, such as a value that is not a number, behind the same treatment.

The two manufacturer ids need a little more thought. A row with a NULL ManufacturerId but LocalManId 5 still points at a manufacturer, presumably one known only on this machine, so it must be returned with ManufacturerId 0. A row where both are NULL points at nothing, and handing it out as a link would only give callers an entry they cannot resolve. I leave that row out, write a console line naming the item type, and go on to the next one. The console is where this method already reports trouble, so the message goes there as well.

That skip tests for NULL and not for 0. A row that actually stores 0 in both manufacturer columns reads without error today and is returned, and I have no reason to change that result. The order matters too: the check has to look at the raw columns before they are converted, because afterwards a NULL and a stored 0 look the same.

GetByItemTypeIdAndManufacturerId has a narrower gap. Going by its name and arguments, the row it reads has already been matched on both ids, so only ItemTypeManufactureId can be empty. For item type 7 and manufacturer 9 in the rows above, the present conversion throws, and the exception probably goes all the way to the caller. With the new reading the method returns a model with ItemTypeManufactureId 0, ItemTypeId 7 and ManufacturerId 9. The distinction this method should offer stays clear: null means there is no link, and a model with 0 means there is a link without a server id.

ItemTypeId keeps its plain conversion in both places, since GetByItemTypeId also fetches rows by that id. SyncId needs nothing either: calling ToString on DBNull.Value yields an empty string, so a NULL there never breaks the read. The NULL handling itself belongs in one small shared place, so that the two methods, which spell the link id column differently, cannot drift apart in how they treat an empty one. A non-numeric value still throws as it does now.

A test should write the rows with direct SQL so that the NULLs are certain. It should place an incomplete row between two complete ones and expect all three back, with 0 only in the empty field. It should also cover a row with only LocalManId, a row with neither manufacturer id followed by a good one, a row storing 0 in both that is still returned, and the pair lookup on a link without a link id. Any caller that uses ItemTypeManufactureId to address the server should be checked for how it treats 0.

@@ -5,7 +5,8 @@
  * DateTime.Now, and set a missing SyncId to the Id as text. InsertUpdate updates when Id is
  * positive and inserts otherwise. Rows can be read three ways: through the helper's GetAll, or
  * through two hand-written queries over differently named sources that read differently spelled id
- * columns. Several methods catch errors and return 0, null or an empty result instead of throwing.
+ * columns; both of these give 0 for an id column that is NULL. Several methods catch errors and
+ * return 0, null or an empty result instead of throwing.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -195,7 +196,10 @@
 
         /// <summary>
         /// Errors here are written to the console rather than through CommonMethods.LogError, and
-        /// any rows read before the failure are still returned.
+        /// any rows read before the failure are still returned. A link with a NULL link id,
+        /// ManufacturerId or LocalManId is no failure: the missing id is returned as 0. Only a row
+        /// in which ManufacturerId and LocalManId are both NULL is left out, and the rows after it
+        /// are still read.
         /// </summary>
         public List<ItemTypeManufacturerModel> GetByItemTypeId(int itemTypeId)
         {
@@ -218,13 +222,21 @@
                         // Iterate through the result set
                         while (reader.Read())
                         {
+                            // One manufacturer id is enough to resolve the link. Without either the
+                            // row points at nothing. A stored 0 is not NULL and is still returned.
+                            if (IsIdMissing(reader, "ManufacturerId") && IsIdMissing(reader, "LocalManId"))
+                            {
+                                Console.WriteLine("Skipped a link without a manufacturer for item type " + itemTypeId);
+                                continue;
+                            }
+
                             // Create a new ItemTypeManufacturerModel object and populate it with data from the result set
                             ItemTypeManufacturerModel manufacturer = new ItemTypeManufacturerModel
                             {
-                                ItemTypeManufactureId = Convert.ToInt32(reader["ItemTypeManufacturerId"]),
+                                ItemTypeManufactureId = ReadIdOrZero(reader, "ItemTypeManufacturerId"),
                                 ItemTypeId = Convert.ToInt32(reader["ItemTypeId"]),
-                                ManufacturerId = Convert.ToInt32(reader["ManufacturerId"]),
-                                LocalManId = Convert.ToInt32(reader["LocalManId"]),
+                                ManufacturerId = ReadIdOrZero(reader, "ManufacturerId"),
+                                LocalManId = ReadIdOrZero(reader, "LocalManId"),
                                 SyncId = reader["SyncId"].ToString(),
                             };
 
@@ -244,6 +256,11 @@
             return manufacturers;
         }
 
+        /// <summary>
+        /// Returns null when no row links the two ids. A link whose ItemTypeManufactureId is NULL
+        /// is still returned, with 0 in that field, so callers can tell a link without a link id
+        /// from no link at all.
+        /// </summary>
         public ItemTypeManufacturerModel GetByItemTypeIdAndManufacturerId(int itemTypeId,int manufacturerId)
         {
             // This method opens and disposes its own connection, while GetByItemTypeId hands the
@@ -271,7 +288,7 @@
                         {
                             return new ItemTypeManufacturerModel
                             {
-                                ItemTypeManufactureId = Convert.ToInt32(reader["ItemTypeManufactureId"]),
+                                ItemTypeManufactureId = ReadIdOrZero(reader, "ItemTypeManufactureId"),
                                 ItemTypeId = Convert.ToInt32(reader["ItemTypeId"]),
                                 ManufacturerId = Convert.ToInt32(reader["ManufacturerId"]),
                          
@@ -284,6 +301,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the id column of the current row is NULL. A stored 0 does not count as
+        /// missing.
+        /// </summary>
+        private static bool IsIdMissing(SQLiteDataReader reader, string column)
+        {
+            return Convert.IsDBNull(reader[column]);
+        }
+
+        /// <summary>
+        /// Reads an id column that a link may leave empty and gives 0 for NULL, which
+        /// Convert.ToInt32 would reject. A value that is not a number still throws.
+        /// </summary>
+        private static int ReadIdOrZero(SQLiteDataReader reader, string column)
+        {
+            if (IsIdMissing(reader, column))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(reader[column]);
+        }
+
 
     }
 }
